While a clear sky is held, the birds read how much open sky there is above the caster to decide how high they circle. Under a low roof, such as a porch, eaves or a thick canopy whose underside is within about 2.6 m of the caster's feet, the measurement reports full open sky. The birds then circle at full height straight through the roof, and the sky effects behave as if the caster stood in the open. A low roof directly overhead should be reported as a low roof. Open ground and high roofs should read exactly as they do today.

Room answers one question for a player who holds an active clear sky: how far above the feet the sky is open. The number is cached per player for half a second. It is probably what CirclePlan turns into a height cap through `roof - 1.5f`, limited by HighHugin or HighMunin. PairFx treats any positive Room as a sign that the player holds a sky worth drawing. When no sky is active, or the player is in an interior, Room returns 0.

Today the measurement is a single Physics.SphereCast. Its origin is 2 m above the feet, its radius is 0.6 m, it travels up to SkyCheck, and it uses the layer mask built on first need. A hit gives `rh.distance + 2f` and a miss gives `SkyCheck + 2f`, which is 20 with the base SkyCheck of 18.

The weakness comes from how Unity's sphere casts work. A cast does not report colliders that the sphere already overlaps at its start position. The start sphere here covers the band from 1.4 m to 2.6 m above the feet. Any roof whose underside lies inside that band is skipped entirely. If nothing else is above it within SkyCheck, the cast misses and Room returns 20.

Such roofs are common: a porch, the eaves of a hut, a low shelter, a leaning rock. The local caster cannot start a sky under a roof because Refused checks Outing.Indoors. Nothing stops a caster who already holds one from walking under a roof, and peers measure remote casters with the same function. So a low roof directly overhead produces the largest possible answer, and the birds are allowed to circle at full height through solid geometry.

A concrete case: a roof slab whose underside is 2.4 m above the feet, with open sky above it. The start sphere reaches 2.6 m and overlaps the slab, so the cast ignores it and Room returns 20. CirclePlan then caps the circling at HighHugin 15 or HighMunin 13 rather than near the roof. The honest answer is about 2.4.

I considered simply lowering the sphere's origin, but that only moves the blind band. A lower sphere would overlap terrain on slopes, or the player's surroundings at knee height, and it would change the numbers for every roof that is measured correctly today.

I also considered testing the start sphere with Physics.CheckSphere and treating any overlap as a low roof. That misreads a different case. A caster standing within 0.6 m of a wall has a start sphere that touches the wall, yet the sky straight above is open. Today the cast ignores that wall and reports the truth. A CheckSphere rule would turn every wall-hugging caster into one standing under a 2 m roof, which is a worse error than the one I am fixing.

What I want is a second, thin probe that covers exactly what the sphere cannot see. I will use a ray straight up from 0.3 m above the feet. It reaches SkyCheck + 1.7, so its top ends at SkyCheck + 2 from the feet, the same ceiling as the sphere's answer. A ray hit gives `lh.distance + 0.3f`, and Room takes the lower of the two answers.

For roofs the sphere already sees, nothing changes. If the sphere starts clear of a roof, it touches that roof when its centre is 0.6 m below the underside. The ray touches the same roof at the underside itself, so the sphere's answer is always the smaller one. Take a roof 7 m up: the cast travels 4.4 m and gives 6.4, the ray gives 6.7 + 0.3 = 7.0, and the minimum stays at today's 6.4. Open sky makes both probes miss, which still gives SkyCheck + 2. The ray only decides the result when the sphere's start overlap hid something directly overhead. In the 2.4 m slab case it hits after 2.1 m, so the result is 2.4 instead of 20. The wall case is also unchanged: the ray passes up along the wall without touching it, so the sphere's answer stands.

The ray is thin, so it misses roofs with gaps that only the sphere catches. Taking the minimum keeps the sphere's behaviour for those. The ray adds coverage and never removes it.

Some edge cases need thought. A ray that starts inside a collider does not report that collider, and 0.3 m above the feet is only inside geometry if the player is already clipped into something. In that case the ray may miss, and the result falls back to what the sphere says, which is no worse than today. A sneaking player under a table gets a small positive room from the ray hitting the tabletop's underside. That is true: the sky above him is blocked.

The result can never fall to 0 or below while a sky is active, because the smallest the ray can give is 0.3. That matters because PairFx and CirclePlan probably read any positive Room as "a sky is held here". A zero from a low roof would silently switch the sky effects off for a caster who still holds one. Player bodies sit on their own layer, not in the mask, so the ray passing through the caster's own body hits nothing.

I will move the measurement into a small private helper next to Room. It holds both probes, and Room keeps its caching, its active-sky test and its mask building unchanged. The helper relies on Room having built the mask before calling it, which Room already does just above. Room's explanatory comment names the 2 m origin and the SkyCheck + 2 fallback. I will reword it to point at the helper while keeping the 7 and 20 examples, which still hold. The cache structure, the 0.5 s lifetime and the 32-entry purge are untouched, and so is the SkyCheck field and its meaning.

A test should pin down four things. First, with a collider whose underside sits at 2.4 m above the feet and nothing above it, Room returns about 2.4 where it used to return 20. Second, with a roof at 7 m, Room still returns 6.4. Third, with open sky, it still returns SkyCheck + 2. Fourth, a caster standing against a vertical wall with open sky above still gets SkyCheck + 2 rather than a low roof. A last check should confirm that an active sky never yields a Room of 0 from roof geometry alone.

@@ -538,9 +538,9 @@
         // 0 when none is active or indoors; cached for half a second.
         internal static float Room(Player pl)
         {
-            // Measures the open sky from the player's feet. The origin is 2 m up, so a roof hit 5
-            // m above the origin gives 7, and no hit gives SkyCheck + 2, which is 20 with the base
-            // 18.
+            // Measures the open sky from the player's feet with OpenAbove. A roof the sphere hits
+            // 5 m above its 2 m origin gives 7, and open sky gives SkyCheck + 2, which is 20 with
+            // the base 18; a low roof the sphere starts inside is still found by the ray.
             if (pl == null)
             {
                 return 0f;
@@ -562,9 +562,7 @@
                     _skyMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "Default_small", "vehicle");
                 }
 
-                Vector3 o = pl.transform.position + Vector3.up * 2f;
-                bool hit = Physics.SphereCast(o, 0.6f, Vector3.up, out RaycastHit rh, SkyCheck, _skyMask, QueryTriggerInteraction.Ignore);
-                v = hit ? rh.distance + 2f : SkyCheck + 2f;
+                v = OpenAbove(pl.transform.position);
             }
 
             // The whole cache is dropped past 32 players, so entries for departed players can't
@@ -575,6 +573,32 @@
             }
 
             RoomOf[pl] = new Vector2(Time.time, v);
+            return v;
+        }
+
+        /// <summary>
+        /// Open sky above feet, in metres from the feet; Room builds _skyMask before calling it. A
+        /// 0.6 m sphere starting 2 m up finds roofs with small gaps, but a cast ignores whatever
+        /// its start sphere already touches, so a roof within 2.6 m of the feet would read as open
+        /// sky. A thin ray from 0.3 m up catches that roof, and the lower answer wins. Example: a
+        /// roof whose underside is 2.4 m up gives 2.4 instead of SkyCheck + 2. The result is never
+        /// below 0.3, so an active sky always keeps a positive room.
+        /// </summary>
+        private static float OpenAbove(Vector3 feet)
+        {
+            Vector3 o = feet + Vector3.up * 2f;
+            bool hit = Physics.SphereCast(o, 0.6f, Vector3.up, out RaycastHit rh, SkyCheck, _skyMask, QueryTriggerInteraction.Ignore);
+            float v = hit ? rh.distance + 2f : SkyCheck + 2f;
+
+            // The ray tops out at SkyCheck + 2 from the feet, like the sphere's answer. For a roof
+            // the sphere sees cleanly the sphere is always lower, so the ray only decides when the
+            // start overlap hid something straight overhead.
+            Vector3 low = feet + Vector3.up * 0.3f;
+            if (Physics.Raycast(low, Vector3.up, out RaycastHit lh, SkyCheck + 1.7f, _skyMask, QueryTriggerInteraction.Ignore))
+            {
+                v = Mathf.Min(v, lh.distance + 0.3f);
+            }
+
             return v;
         }
 
